Entries of EditableTransformArray hold coordinates whose meaning depends on GameObjectChildren: local to the object, or world. Game code that only wants to know where an entry is in the world must check the mode and repeat the matrix and rotation maths, or flip the mode and so rewrite every entry. Make it possible to read and write an entry's position, rotation or both in world space whatever the mode is, to walk all entries in world space, and to find the entry closest to a world point. Out-of-range writes are ignored, scale stays as stored, and existing members behave as today.

The stored numbers in an entry have no fixed meaning. With m_bGameObjectChildren true, which is the initial value, position and rotation are relative to the object; with it false they are world values. The indexer hands back the entry as it is, so anyone reading position from it gets a vector whose space they must work out from a separate property. That is easy to forget, and it goes unnoticed as long as the object sits at the origin with no rotation and unit scale, where the two spaces coincide.

The component already knows how to convert. TransformPointsToAbsoluteCoordinate multiplies each position by localToWorldMatrix and puts the object's rotation on the left of each entry rotation, and TransformPointsToGameObjectCoordinate does the reverse. But both are private, both run over the whole array, and both overwrite what is stored. The only way to trigger them from outside is the GameObjectChildren setter, so a caller who wants one world position has to convert everything and then convert it back.

That round trip is a poor substitute for a read. It passes every position through two matrices and every rotation through two quaternion products, so small float errors can settle in the stored data, and angles come back as eulerAngles in the 0–360 range. An entry authored with -90 about X can be read back as 270 just because somebody asked where it was. A query should leave the entries alone.

Take an object at (10, 0, 0), turned 90 degrees about Y, with unit scale, and an entry with position (0, 0, 2) and zero rotation. In local mode the indexer gives (0, 0, 2), which is not where the entry is in the scene. The real place is (12, 0, 0), because the turn sends +Z to +X. After a switch to world mode the same indexer gives (12, 0, 0). GetWorldPosition gives (12, 0, 0) in both modes, up to float rounding, and GetWorldRotation gives a 90 degree turn about Y in both.

Writing has the mirror problem. If the caller wants that entry at world (10, 0, 3) and assigns the vector straight to position in local mode, the entry lands at world (13, 0, -10). SetWorldPosition runs the value through worldToLocalMatrix first and stores (-3, 0, 0), which the object's matrix takes back to (10, 0, 3). In world mode it stores the vector as given.

I consider making the indexer itself return world values and reject it. Its comment promises a shared reference that callers can edit in place, and code elsewhere probably relies on that. A converted copy would silently swallow such edits. So the indexer keeps its behaviour, its comment now says which space the coordinates are in, and world access gets names of its own. The enumerator is treated the same way: it goes on yielding the stored entries, and WorldTransforms is the separate way to walk converted ones.

The whole-entry pair needs a clear ownership rule. GetWorldTransform returns a detached CustomTransform, because in local mode the converted values exist nowhere in the array and a write to them could not reach the entry anyway. Returning a copy in world mode as well keeps the meaning of the result from depending on the mode. SetWorldTransform goes the other way: it copies into the existing entry and does not replace the instance, so references taken earlier through the indexer stay live.

For the maths I do not want a third and fourth copy of the same two lines. The loop bodies of the two conversion methods are identical; they differ only in the matrix and quaternion they use. I pull that body into ConvertPoint, which works on one entry, with ConvertPoints looping over the array. The two mode conversions become one call each with their own arguments, and the entry accessors use the same ConvertPoint on a single entry. The remark about angles moves with the line it describes.

One detail stops me from treating world mode as a conversion by identity. Even an identity quaternion product goes through eulerAngles, so a stored -90 would come out as 270 from a read that has nothing to convert. The accessors therefore test the mode and skip ConvertPoint in world mode, which returns the stored angles exactly. In local mode normalised angles are unavoidable, as they already are when the mode is switched, so callers comparing orientations should use GetWorldRotation and compare quaternions.

Scale deserves a plain statement. The header says that the mode conversion leaves it alone, and a world scale for a rotated entry under a non-uniformly scaled object cannot in general be written as one vector. I keep the existing rule: GetWorldTransform and SetWorldTransform carry scale over untouched, and the comment says so. Inventing a product with lossyScale here would make a read disagree with what switching the mode produces.

The closest-entry search has to measure in world space for the same reason. Suppose the object is at the origin with scale (10, 1, 1) and local entries at (1, 0, 0) and (0, 5, 0). Seen from the world origin, raw local distances of 1 and 5 pick the first entry, yet the world distances are 10 and 5, so the second is closer. FindClosestIndex compares squared world distances and returns 1 here. With an empty array it returns -1, and on a tie the strict comparison keeps the lower index.

Bounds follow the convention already stated on the indexer. The world setters ignore an index outside the array, while the getters index directly and let the array throw, since there is no sensible position to invent. WorldTransforms is evaluated lazily: each step reads the current mode, matrix and array length, so moving the object in the middle of a walk affects only the entries still to come. An object with a zero scale axis has no usable inverse, so local-mode writes are meaningless there, exactly as a switch into local mode already is.

Nothing serialized changes. CustomTransform gains a method but no field, and the additions on the component are methods and one read-only property, so saved scenes should load as they do now. The cost is a matrix fetch per entry when walking in world space, which I accept for arrays edited by hand; a caller with a hot loop can keep the results.

Tests should pin down the agreement between modes: for a moved, rotated and non-uniformly scaled object, record world positions and rotations, switch GameObjectChildren, and check that they match within tolerance. They should also check that reads leave the stored entries unchanged, that a world write followed by a world read gives the same position and orientation, that a reference taken before SetWorldTransform sees the new values, that scale survives both directions, and that writes at -1 and at Count do nothing. The 10, 1, 1 scale case is a good one for the closest-entry search.

@@ -2,8 +2,10 @@
  * A component that holds an editable list of position, rotation and scale entries and draws them
  * as editor gizmos. Entries live either in the object's local space or in world space; switching
  * GameObjectChildren converts positions through the object's matrix and rotations through its
- * rotation. Scale values are not changed by the conversion. When unselected it draws wire spheres
- * at the positions; when selected it draws cubes posed by each entry's full transform.
+ * rotation. Scale values are not changed by the conversion. Entries can also be read and written
+ * in world space whatever the current mode is, without converting the stored list. When unselected
+ * it draws wire spheres at the positions; when selected it draws cubes posed by each entry's full
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	
 	/// <summary>
 	/// Entries are class instances, so the getter returns a shared reference that callers can edit
-	/// in place. Out-of-range writes are ignored.
+	/// in place. Out-of-range writes are ignored. Coordinates are in the space chosen by
+	/// GameObjectChildren; use the world space members to be independent of it.
 	/// </summary>
 	public CustomTransform this[int i]
 	{
@@ -39,7 +42,8 @@
 	
 	/// <summary>
 	/// The conversion runs only on an actual change of mode, which keeps entries from being
-	/// converted twice.
+	/// converted twice. It rewrites every entry, so it is not meant as a way to read world
+	/// coordinates.
 	/// </summary>
 	public bool GameObjectChildren
 	{
@@ -58,15 +62,117 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks the entries in array order as detached world space copies. Each copy is made when it
+	/// is reached, from the object's transform at that moment.
+	/// </summary>
+	public IEnumerable<CustomTransform> WorldTransforms
+	{
+		get
+		{
+			for (int i = 0; i < transforms.Length; i++)
+			{
+				yield return GetWorldTransform(i);
+			}
+		}
+	}
+	
 	#endregion
 	#region Public variables
 
 	public EditorHelper editorHelper = new EditorHelper();
 	
+	// Stored in the object's local space or in world space, depending on GameObjectChildren.
 	public CustomTransform[] transforms = new CustomTransform[0];
 	
 	#endregion
 
+	
+	#region World space access
+	
+	public Vector3 GetWorldPosition(int i)
+	{
+		Vector3 position = transforms[i].position;
+		return m_bGameObjectChildren ? transform.localToWorldMatrix.MultiplyPoint3x4(position) : position;
+	}
+	
+	public Quaternion GetWorldRotation(int i)
+	{
+		Quaternion rotation = Quaternion.Euler(transforms[i].rotation);
+		return m_bGameObjectChildren ? transform.rotation * rotation : rotation;
+	}
+	
+	/// <summary>
+	/// Returns a detached copy, so editing it does not change the entry. Scale is the stored value.
+	/// </summary>
+	public CustomTransform GetWorldTransform(int i)
+	{
+		CustomTransform point = new CustomTransform();
+		point.CopyFrom(transforms[i]);
+		if (m_bGameObjectChildren)
+		{
+			ConvertPoint(point, transform.localToWorldMatrix, transform.rotation);
+		}
+		return point;
+	}
+	
+	/// <summary>
+	/// Like the indexer, the world space setters ignore out-of-range writes.
+	/// </summary>
+	public void SetWorldPosition(int i, Vector3 position)
+	{
+		if (i >= 0 && i < transforms.Length)
+		{
+			transforms[i].position = m_bGameObjectChildren ? transform.worldToLocalMatrix.MultiplyPoint3x4(position) : position;
+		}
+	}
+	
+	public void SetWorldRotation(int i, Quaternion rotation)
+	{
+		if (i >= 0 && i < transforms.Length)
+		{
+			Quaternion stored = m_bGameObjectChildren ? Quaternion.Inverse(transform.rotation) * rotation : rotation;
+			transforms[i].rotation = stored.eulerAngles;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the values into the existing entry, so references to it stay valid. Scale is stored
+	/// as given.
+	/// </summary>
+	public void SetWorldTransform(int i, CustomTransform value)
+	{
+		if (i >= 0 && i < transforms.Length)
+		{
+			transforms[i].CopyFrom(value);
+			if (m_bGameObjectChildren)
+			{
+				ConvertPoint(transforms[i], transform.worldToLocalMatrix, Quaternion.Inverse(transform.rotation));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the entry closest to a world space point, or -1 when there are no entries.
+	/// </summary>
+	public int FindClosestIndex(Vector3 worldPosition)
+	{
+		int closest = -1;
+		float closestSqrDistance = float.PositiveInfinity;
+		for (int i = 0; i < transforms.Length; i++)
+		{
+			// Measured in world space, because the object's scale can change which entry is closest.
+			float sqrDistance = (GetWorldPosition(i) - worldPosition).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closest = i;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+		return closest;
+	}
+	
+	#endregion
 	
 	[HideInInspector]
 	[SerializeField]
@@ -102,35 +208,46 @@
 		public Vector3 position = Vector3.zero;
 		public Vector3 scale = Vector3.one;
 		public Vector3 rotation = Vector3.zero;
+		
+		public void CopyFrom(CustomTransform other)
+		{
+			position = other.position;
+			scale = other.scale;
+			rotation = other.rotation;
+		}
 	}
 	
 	
 	void TransformPointsToGameObjectCoordinate()
 	{
-		Matrix4x4 mtx = transform.worldToLocalMatrix;
 		// The inverse rotation is applied on the left, expressing each world rotation relative to
 		// the object.
-		Quaternion qtn = Quaternion.Inverse(transform.rotation);
-		for (int i = 0; i < transforms.Length; i++)
-		{
-			transforms[i].position = mtx.MultiplyPoint3x4(transforms[i].position);
-			// Going through a quaternion returns eulerAngles in the 0–360 range, so an angle such
-			// as -90 is stored back as 270.
-			transforms[i].rotation = (qtn * Quaternion.Euler(transforms[i].rotation)).eulerAngles;
-		}
+		ConvertPoints(transform.worldToLocalMatrix, Quaternion.Inverse(transform.rotation));
 	}
 	
 	void TransformPointsToAbsoluteCoordinate()
 	{
 		
-		Matrix4x4 mtx = transform.localToWorldMatrix;
-		Quaternion qtn = transform.rotation;
-		
-		for (int i = 0; i < transforms.Length; i++)
-		{
-			transforms[i].position = mtx.MultiplyPoint3x4(transforms[i].position);
-			transforms[i].rotation = (qtn * Quaternion.Euler(transforms[i].rotation)).eulerAngles;
-		}
+		ConvertPoints(transform.localToWorldMatrix, transform.rotation);
+	}
+	
+	void ConvertPoints(Matrix4x4 mtx, Quaternion qtn)
+	{
+		foreach (CustomTransform point in transforms)
+		{
+			ConvertPoint(point, mtx, qtn);
+		}
+	}
+	
+	/// <summary>
+	/// Converts one entry in place. Scale is left as it is.
+	/// </summary>
+	static void ConvertPoint(CustomTransform point, Matrix4x4 mtx, Quaternion qtn)
+	{
+		point.position = mtx.MultiplyPoint3x4(point.position);
+		// Going through a quaternion returns eulerAngles in the 0–360 range, so an angle such
+		// as -90 is stored back as 270.
+		point.rotation = (qtn * Quaternion.Euler(point.rotation)).eulerAngles;
 	}
 	
 	/// <summary>
@@ -237,6 +354,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Yields the stored entries themselves, in the space chosen by GameObjectChildren. Use
+	/// WorldTransforms to walk them in world space.
+	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator()
     {
         return transforms.GetEnumerator();
